When a job test fails, its output says too little to act on. A job that was never recorded shows up as an index error, and a wrong status shows up as two bare numbers, although the job record usually holds the error text that would explain it. We want the tests that look up a single job record to say, on failure, which job was wanted and which jobs the demo account has, or else what the record they found actually holds. What each test checks must stay exactly as strict as it is today.

Four tests fetch one job record for the demo account and then check its fields: the quick query that finishes, the quick query that fails, the select into MyDB, and the long job that waits in its queue. Each one calls FindJob with a condition and takes element zero of the result straight away. The assertions that follow compare single fields and pass no message of their own.

That leaves two kinds of failure hard to read. The first is a job that is not there. If the search for the task name 'quick qso' returns an empty array, the indexer throws IndexOutOfRangeException. The output then talks about array bounds and not about a job. It names neither the condition nor the account, and it gives no hint whether the job was never written or was written under another task name.

The second is a job that is there but in the wrong state. Status is compared as an integer, so NUnit can only report the expected and the actual number. Take the long job, which should be Ready; the test's own comment gives that status as 0. If it came back as Failed, the report would be 0 against some other number. I would have to look up the number and then query the database for the text in Message, which the test already has in memory and throws away.

I want one place that does the lookup and one that puts a record into words. FindDemoJob runs the same FindJob call for DEMO with the condition it is given and returns the first match, just as the indexer does now. When there is no match it fails the test with a sentence that quotes the condition and lists the demo account's jobs by id and task name. Describe turns a Job into one line holding the task name, the status by name, the rows, the estimate, the server, the created table and the message.

With 'quick qso' missing, today's lines end in an index error. With the new ones the report reads "No job of the demo account matches taskname = 'quick qso'. Jobs listed: ", followed by pairs of id and quoted task name. If the job exists but ended Failed, the numeric mismatch is still printed, and above it stands a line starting "Job 'quick qso': status Failed, rows " that ends with the database's message. That is usually enough to tell a broken query from a broken seed.

I considered a teardown that dumps the jobs after any failed test. It would also fire for tests that never touch a job, and it would print a long listing where one record is of interest. It would not cure the index error either, which would still be the headline. Attaching the record to the assertion that failed keeps the explanation next to the mismatch. Writing messages by hand in each test would be the other route, but then the four tests would drift apart in what they report.

The helper should not become stricter than the code it replaces. The tests share their databases, and a database that is kept between runs could probably hold an older job under the same task name. Insisting on exactly one match would turn that into a new failure, so I only require that something is found and keep taking the first. The conditions passed in are the same strings as before, including the lookup by jobid for the long job.

The listing is read only once the search has come back empty, so a passing test makes no further call to the service. It uses FindJobWithStatusDataSet with the column list "jobid,taskname" and an empty condition. I expect the 50 to cap how many jobs come back, so the message says "Jobs listed" and does not claim to show them all. If that listing itself throws, the test still fails, only with a different exception.

Describe runs on every pass, because its result is an argument to the assertion, so it must not fall over on a sparse record. A queued job may well have no server yet, so HostIP is replaced by an empty string when it is null before it is trimmed. Created_Table and Message go through string concatenation, which treats null as empty. A status value that the Status enum does not define prints as its number, which is still useful. Query text or braces inside Message are safe as well, since NUnit formats an assertion message only when format arguments come with it.

These are tests themselves, so no separate test is needed for the helpers; the four callers exercise the found path each time they run. The not-found path is easy to check by hand, by misspelling a task name for a moment and reading the output. What has to hold is that every expected value stays as it is: Finished with 2 rows on SAMPLE_Q1, Failed with "nosuchcolumn" in the message, "quasars" as the created table, and Ready with an estimate of 500 and the table "later".

@@ -37,6 +37,37 @@
         other = new CasUsers().CreateAccount(1, "other", "Other", "other@localhost", "pw", "", 0, 1);
     }
 
+    /// <summary>
+    /// Returns the first of the demo account's jobs that match the condition. When none does, the
+    /// test fails with the condition and the jobs the account has, not with an index error.
+    /// </summary>
+    static Job FindDemoJob(string condition)
+    {
+        Job[] found = new CasJobs().FindJob(DEMO, condition);
+        if (found.Length == 0)
+        {
+            // The listing is read only here, so a passing test makes no extra call.
+            DataTable listed = new CasJobs().FindJobWithStatusDataSet(DEMO, 50, 0, "jobid,taskname", "", false, -1).Tables[0];
+            string[] jobs = Array.ConvertAll(listed.Select(), r => r["jobid"] + " '" + r["taskname"] + "'");
+            Assert.Fail("No job of the demo account matches " + condition + ". Jobs listed: " + string.Join(", ", jobs));
+        }
+        return found[0];
+    }
+
+    /// <summary>
+    /// Puts a job record into one line, for the message of an assertion on that job. The status is
+    /// given by name, and a job that has no server yet shows an empty one.
+    /// </summary>
+    static string Describe(Job job)
+    {
+        return "Job '" + job.TaskName + "': status " + (Status)job.Status
+            + ", rows " + job.Rows
+            + ", estimate " + job.Estimate
+            + ", server '" + (job.HostIP ?? "").Trim() + "'"
+            + ", created table '" + job.Created_Table + "'"
+            + ", message '" + job.Message + "'";
+    }
+
     [Test]
     public void SignInLooksUpTheSeededUserAndRefusesAWrongPassword()
     {
@@ -77,10 +108,10 @@
         Assert.AreEqual("Elmar QSO", ds.Tables[0].Rows[0]["name"]);
         // A quick query still leaves a job record, found by its task name. It ends Finished and
         // holds the row count and the queue server it ran on, which needs trimming of padding.
-        Job job = new CasJobs().FindJob(DEMO, "taskname = 'quick qso'")[0];
-        Assert.AreEqual((int)Status.Finished, job.Status);
-        Assert.AreEqual(2L, job.Rows);
-        Assert.AreEqual("SAMPLE_Q1", job.HostIP.Trim());
+        Job job = FindDemoJob("taskname = 'quick qso'");
+        Assert.AreEqual((int)Status.Finished, job.Status, Describe(job));
+        Assert.AreEqual(2L, job.Rows, Describe(job));
+        Assert.AreEqual("SAMPLE_Q1", job.HostIP.Trim(), Describe(job));
     }
 
     [Test]
@@ -89,9 +120,9 @@
         // The failure reaches the caller as a plain Exception, and the job keeps the database
         // error text as its message.
         Assert.Throws<Exception>(() => new CasJobs().SubmitShortJob(DEMO, "select nosuchcolumn from objects", "SAMPLE", "quick bad", 0));
-        Job job = new CasJobs().FindJob(DEMO, "taskname = 'quick bad'")[0];
-        Assert.AreEqual((int)Status.Failed, job.Status);
-        StringAssert.Contains("nosuchcolumn", job.Message);
+        Job job = FindDemoJob("taskname = 'quick bad'");
+        Assert.AreEqual((int)Status.Failed, job.Status, Describe(job));
+        StringAssert.Contains("nosuchcolumn", job.Message, Describe(job));
     }
 
     [Test]
@@ -114,7 +145,8 @@
         // A select into mydb records the new table's name on the job without the mydb prefix.
         // Reading it back on the MyDB target needs no prefix either.
         cj.SubmitShortJob(DEMO, "select objid, name into mydb.quasars from objects where type = 'QSO'", "SAMPLE", "into mydb", 0);
-        Assert.AreEqual("quasars", cj.FindJob(DEMO, "taskname = 'into mydb'")[0].Created_Table);
+        Job job = FindDemoJob("taskname = 'into mydb'");
+        Assert.AreEqual("quasars", job.Created_Table, Describe(job));
         DataSet ds = cj.SubmitShortJob(DEMO, "select name from quasars order by objid desc", "MyDB", "read mydb", 0);
         Assert.AreEqual(2, ds.Tables[0].Rows.Count);
         Assert.AreEqual("Halden QSO", ds.Tables[0].Rows[0][0]);
@@ -161,10 +193,10 @@
         // A long query must select into mydb. It is only queued, not run, so its table is listed
         // as pending.
         long id = cj.SubmitJob(DEMO, "select objid into mydb.later from objects", "SAMPLE", "long one", 1, 0);
-        Job job = cj.FindJob(DEMO, "jobid = " + id)[0];
-        Assert.AreEqual((int)Status.Ready, job.Status);
-        Assert.AreEqual(500, job.Estimate);
-        Assert.AreEqual("later", job.Created_Table);
+        Job job = FindDemoJob("jobid = " + id);
+        Assert.AreEqual((int)Status.Ready, job.Status, Describe(job));
+        Assert.AreEqual(500, job.Estimate, Describe(job));
+        Assert.AreEqual("later", job.Created_Table, Describe(job));
         // StatusJob returns the numeric status of the same Ready job, here 0.
         Assert.AreEqual(0, cj.StatusJob(DEMO, id));
         CollectionAssert.Contains(new TableJobs().GetPendingTablesList(DEMO), "later");
